Rendering access paths as display text does more work than the text needs. An access path used as an array index is built in its own builder and turned into a string, only to be copied into the enclosing text. The data block of a global access is looked up and its display name computed even when the first path element already has a name. Literals read their type class again for every comparison. This rendering probably runs for every operand shown, so the waste adds up. Please reduce it, keeping every rendered text, null result and exception as it is today.

The work here is string building that nests. An access path can carry indices, each index is itself an ident, and that ident can be another access path. `GetStringForIdent` handles one index by calling `GetLexicalIdentString`, which returns a string, and appending that string to the builder it was given. When the index is a path, `GetComplexLexicalIdent` creates a `StringBuilder`, fills it, calls `ToString`, and the caller copies the characters once more. So every nested path costs one builder with its buffer, one string and one extra copy, although the destination builder already exists.

The second cost is in `GetComplexLexicalIdent` itself. For any `IGlobalAccess` it resolves `DBRefID` through the ident manager and calls `Display()` on the result. The comment above that code says that the block name is used only when the first path element is unnamed and the scope is `Global`. The code does not test either condition before it does the lookup, so for a named first element the result is computed and then ignored.

Two smaller costs sit on the same route. The builder always starts with a capacity of 16, which a path with several elements will probably outgrow, so it has to extend its buffer while it is being filled. And the literal branch evaluates `namedLiteral.Type.TypeClass` once per comparison. A literal that is neither `Pointer`, `Drb`, `Timer` nor `Drw` fails all four tests and therefore reads the property chain four times. An ordinary array index such as a number is probably exactly that case.

For the nesting cost, I separate the part that writes a path from the part that owns a builder. `GetComplexLexicalIdent` keeps its signature, its absolute L-stack return and its null result for an empty path. After that it only creates the builder, hands over to `AppendAccessPath` and returns the string. `AppendAccessPath` takes the builder as a parameter, so `GetStringForIdent` can pass the enclosing one and the nested text lands in its final position immediately.

The obvious alternative is to turn the whole of `GetLexicalIdentString` into a method that appends to a builder. I decide against it. Many idents are probably rendered by returning a string that already exists, such as a name, and those would then need a builder for no benefit. A top-level null result, which an empty path produces today, would also become an empty string unless I added a special signal for it. Keeping the string-returning dispatch and adding a direct route for paths only is the smaller and safer step.

The direct route must accept only idents that the general dispatch would render as a bare path, and `RendersAsPlainAccessPath` makes that decision. It rejects `IAddress` and `IReferenceOperand` first, because those are wrapped in extra text or treated specially. It accepts a storage with `Temporary` scope. It then rejects `System` scope, `IAlarm` and `IConstant`, and finally accepts an `IGlobalAccess` whose `AccessObjects` is not null. Every other ident returns false and takes the existing call, so an ident the test does not recognise loses only the speed gain. The order of these checks has to agree with the order in the dispatch, and the method's comment says so.

Two kinds of path stay on the general route on purpose. An absolute L-stack access has no path text, because `GetComplexLexicalIdent` returns an absolute address string for it. A path with an `AccessModifier` other than `None` probably ends with a helper that receives the whole builder and adds the slice text. I expect that helper only to append at the end, but that still has to be checked. With a shared builder, a helper that looked at earlier characters would see the enclosing text as well, so I leave sliced indices alone. Local structured tags also stay on the general route, since they probably have a modifier inserted into the finished string.

Empty and null paths need care, because the two routes have to agree. Today an empty path makes `GetComplexLexicalIdent` return null, and appending null to a `StringBuilder` adds nothing. In the direct route I skip the write when the length is 0, which leaves the same text. A null path is still passed on, and the path builder answers it with `ArgumentNullException`, as the existing comment states. That is why the condition in `GetStringForIdent` lets null through instead of treating it like an empty array.

For the block name, I put both conditions from the comment in front of the lookup. `AppendAccessPath` resolves the data block only when `scope` is `Global`, the path is not null and `accessPath[0].Name` is null or empty. Take a global access whose first element is named `Tank`. Today the ident for `DBRefID` is fetched, its `Display()` text is computed, and the first element is still rendered from `Tank`. With the test in front, `blockname` stays `string.Empty`, no lookup happens, and the rendered name is the same. For an unnamed first element the lookup runs exactly as before, including the fallback to an empty name when the ident is not an `IDepDBBlock`.

The test uses the `scope` parameter and not `ident.Scope`, because the caller chooses the scope and the same parameter is what goes on to the path builder. Reading it from the ident could give a different answer when the two disagree. Indexing `accessPath[0]` is safe there, because both callers of `AppendAccessPath` have already handled the empty array and the null check comes earlier in the same condition.

The builder capacity becomes 16 per path element, through the constant `m_CapacityPerPathElement`. A path with one element still starts at 16, and a path with three elements starts at 48. This is an estimate and not a limit, since the builder can grow beyond it. A null path uses a factor of 1, so that computing the capacity does not itself fail with a different exception before the path builder reports the null argument.

In the literal branch I read the type class once into `literalTypeClass` and compare the local four times. I use `var`, which fits the file's style and follows whatever type the property has. The set of type classes and the call to `FormatConstant` do not change. For a literal of type class `Timer`, the present condition reads the chain three times before it matches, while the new one reads it once and takes the same branch.

Callers should need no adjustment. `IdentDisplayStringProvider` calls `GetComplexLexicalIdent`, `GetLexicalIdentString` and `AppendIndexString` with its own strategy, and in the last case with its own builder. None of those signatures change. The only thing an outside observer could notice is that the ident manager is asked for a data block less often, which matters only if that lookup has side effects, and I see no reason to expect any.

Tests should compare texts across both routes. Useful cases are a global array indexed by a temporary path, by a global path, by a path that itself has an index, and by a sliced path, each giving the same text that rendering the index on its own gives inside the brackets. An index with an empty path should add nothing, and one with a null path should throw `ArgumentNullException`. For the lookup, a stubbed ident manager should show that a named first element does not request `DBRefID`, while an unnamed one with `Global` scope still shows the block's name.

@@ -26,6 +26,11 @@
         /// Written in place of a non-constant index expression when ReplaceExpressionString is set.
         /// </summary>
         private const string m_ExpressionReplaceString = "*";
+
+        /// <summary>
+        /// Initial string builder capacity reserved for each element of an access path.
+        /// </summary>
+        private const int m_CapacityPerPathElement = 16;
         #endregion
 
         #endregion
@@ -118,10 +123,12 @@
 
                 // These type classes are formatted from their stored value instead of a literal
                 // name.
-                if (namedLiteral.Type.TypeClass == TypeClass.Pointer
-                    || namedLiteral.Type.TypeClass == TypeClass.Drb
-                    || namedLiteral.Type.TypeClass == TypeClass.Timer
-                    || namedLiteral.Type.TypeClass == TypeClass.Drw)
+                // The type class is read once, since an ordinary literal fails all four comparisons.
+                var literalTypeClass = namedLiteral.Type.TypeClass;
+                if (literalTypeClass == TypeClass.Pointer
+                    || literalTypeClass == TypeClass.Drb
+                    || literalTypeClass == TypeClass.Timer
+                    || literalTypeClass == TypeClass.Drw)
                     return FormatConstant(namedLiteral.ConstantValue, mc.GetValueFormatter());
 
                 // Remaining literals use their name if it is set, otherwise a fallback chain (see
@@ -250,27 +257,37 @@
                 return DisplayStringUtilities.GetAbsString(0, OperandRange.LStackMemory, accessExtended.Width, (ushort)(accessExtended.AbsOffset / 8), (ushort)(accessExtended.AbsOffset % 8), true, mc);
             }
 
-            // prepare for complex display string
-            var sb = new StringBuilder(16);
-
             // A null path is passed on to the path builder below, which throws
             // ArgumentNullException for it.
             IBaseAccessObject[] accessPath = ident.BaseAccessObjects;
-            // Index ref ids along the path are resolved through this ident's own ident manager.
-            var getIdentFunc = new Func<int, IIdent>(ident.IdentManager.Get);
 
             // An empty path yields null, not an empty string; callers must handle that.
             if (accessPath != null && accessPath.Length == 0)
                 return null;
 
+            // prepare for complex display string, sized by the number of path elements
+            var sb = new StringBuilder(m_CapacityPerPathElement * (accessPath != null ? accessPath.Length : 1));
+            AppendAccessPath(sb, ident, accessPath, scope, modifier, mc, identStringConfiguration, strategy);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the access path of a storage ident to a string builder, which may already hold
+        /// the text of an enclosing path. The access path must not be empty.
+        /// </summary>
+        private static void AppendAccessPath(StringBuilder sb, ISimaticStorage ident, IBaseAccessObject[] accessPath, OperandScope scope, AccessModifier modifier, IMnemonicConstants mc, IdentStringConfiguration identStringConfiguration, IIdentDisplayStringStrategy strategy)
+        {
+            // Index ref ids along the path are resolved through this ident's own ident manager.
+            var getIdentFunc = new Func<int, IIdent>(ident.IdentManager.Get);
+
             // The block name is used only when the first path element is unnamed and the scope is
-            // Global.
+            // Global, so the block is not looked up in any other case.
             string blockname = string.Empty;
-            IGlobalAccess global = ident as IGlobalAccess;
-            if (global != null)
-            {
+            if (scope == OperandScope.Global && accessPath != null && string.IsNullOrEmpty(accessPath[0].Name))
+            {
+                IGlobalAccess global = ident as IGlobalAccess;
                 // If the referenced ident is not an IDepDBBlock, the block name stays empty.
-                IDepDBBlock depDB = getIdentFunc(global.DBRefID) as IDepDBBlock;
+                IDepDBBlock depDB = global != null ? (getIdentFunc(global.DBRefID) as IDepDBBlock) : null;
                 if (depDB != null)
                     blockname = depDB.Display();
             }
@@ -280,8 +297,6 @@
 
             // create complex string
             GetLexicalIdentString(blockname, scope, modifier, sb, accessPath, getIdentFunc, mc, identStringConfiguration, containsNamespaceInFirstPathElement, strategy.GetNamespaceOfIdentHost(ident), strategy);
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -309,6 +324,29 @@
         }
 
         /// <summary>
+        /// True when the general dispatch in GetLexicalIdentString renders the storage as its bare
+        /// access path. The order of the checks must agree with the order used there.
+        /// </summary>
+        private static bool RendersAsPlainAccessPath(ISimaticStorage storage)
+        {
+            if (storage is IAddress || storage is IReferenceOperand)
+                return false;
+
+            // Absolute L-stack accesses have no path text, and paths with a slice modifier are
+            // left to the general dispatch.
+            if (storage.AccessModifier != AccessModifier.None || storage.IsAbsoluteLStackAccess())
+                return false;
+
+            if (storage.Scope == OperandScope.Temporary)
+                return true;
+            if (storage.Scope == OperandScope.System || storage is IAlarm || storage is IConstant)
+                return false;
+
+            IGlobalAccess global = storage as IGlobalAccess;
+            return global != null && global.AccessObjects != null;
+        }
+
+        /// <summary>
         /// Appends the index for a given identbase or identaddress to a string builder.
         /// </summary>
         /// <param name="sb">The string builder the string shall be appended to.</param>
@@ -506,6 +544,18 @@
                     sb.Append(m_ExpressionReplaceString);
                     return;
                 }
+            }
+
+            // Plain access paths are written straight into the given builder, without a builder
+            // and a string of their own.
+            ISimaticStorage storage = ixIdent as ISimaticStorage;
+            if (storage != null && RendersAsPlainAccessPath(storage))
+            {
+                IBaseAccessObject[] accessPath = storage.BaseAccessObjects;
+                // An empty path adds no text; a null path still ends in ArgumentNullException.
+                if (accessPath == null || accessPath.Length != 0)
+                    AppendAccessPath(sb, storage, accessPath, storage.Scope, storage.AccessModifier, mc, identStringConfiguration, strategy);
+                return;
             }
 
             // all normal case or no expression
